The fan settings of the shooting block misbehave at their edges. With the default full-circle spread of 360 degrees and the last shot included, the first and last missiles of every volley point the same way, so one direction gets a doubled missile. A volley size below 1 makes the emitter fire nothing at all, with no sign of why. A spread beyond a full turn doubles up directions in the same way. A full-circle fan should spread its missiles evenly without duplicates. An invalid volley size should still fire one missile. An oversized spread should behave like a full turn.

In Start the fan spacing comes from u_KakudoAtOnce and u_ShootNumAtOnce. If u_ExcludeLastFlag is set, the spread is divided by the count. Otherwise it is divided by count minus one, so the first and last shots land exactly on the two ends of the spread. In FixedUpdate the volley starts half the spread below m_ShootTh and steps by m_DthAtOnce for u_ShootNumAtOnce shots. The comment on the spacing even gives the 360-degree case: −180, −60, 60, 180, "which covers both ends". For a full turn, though, −180 and 180 are the same direction. The two ends are one end, and the emitter fires two missiles on top of each other every volley. Because u_KakudoAtOnce defaults to 360 and u_ExcludeLastFlag to false, this is the default behaviour of any multi-shot block that only sets the count.

Take two shots with the default settings. Today the spacing is 360 / 1 = 360, so the shots go to m_ShootTh − 180 and m_ShootTh + 180, which is one direction twice. With four shots they go to −180, −60, 60 and 180 relative to the aim: three directions, one of them doubled. What the designer surely wants from a full circle is even coverage. For two shots that is −180 and 0. For four it is −180, −90, 0 and 90. That is exactly what the exclude-last spacing already produces. So for a full turn I force the count-based divisor whatever u_ExcludeLastFlag says. Excluded full-circle fans keep their current angles, and included ones stop doubling up.

A spread beyond a full turn has the same flaw in a worse form. 720 degrees with four excluded shots gives a spacing of 180, so the shots go to −360, −180, 0 and 180. That is only two directions, each fired twice. Nothing a spread over 360 can express is new, so I clamp the spread used at runtime to ±360. Such values then fall into the full-turn case. Negative spreads only reverse the order in which the fan is laid out, so the clamp keeps the sign and the full-turn test uses the absolute value.

The count has its own problem. With u_ShootNumAtOnce at 0 and the exclude flag set, Start divides a float by zero and stores Infinity in m_DthAtOnce. Without the flag it divides by −1 and gets a negative spacing. Either way the loop in FixedUpdate runs zero times, and the same happens for any negative count. The block ticks through its on/off cycle, advances its aim, and never emits a missile. A count below 1 cannot mean anything useful, so I treat it as 1. That takes the single-shot branch and fires at m_ShootTh.

I considered writing the corrected values back into the public fields. Those fields are set from outside, though. The scene setup assigns u_ShootNumAtOnce = 3 and u_KakudoAtOnce = 60 directly, and tests set fields before the block starts. Silently overwriting what a caller assigned is surprising, and a later read of the field would no longer show what was set. Instead I keep protected m_ShootNumAtOnce and m_KakudoAtOnce, fill them in Start, and have FixedUpdate read only those. This also fixes a quieter inconsistency. Today the count is read live in FixedUpdate while the spacing was fixed in Start, so a count changed after Start would pair with a stale spacing. Now count, spread and spacing all come from the same moment.

The other option the code suggests is to leave the fan math alone and only flip the default of u_ExcludeLastFlag to true. That would change every fan with a partial spread, such as the 60-degree, three-shot fan, which correctly relies on both ends being included (−30, 0, 30). It would also still double up whenever someone explicitly turns the flag off for a full circle. Deciding from the spread itself is narrower and only touches the case that is actually wrong.

For partial spreads nothing changes. Three shots over 60 degrees without the flag still use 60 / 2 = 30 and fire at −30, 0 and 30 around the aim. With the flag they still use 20 and fire at −30, −10 and 10. The single-shot branch, the swing logic, and the unused 30-degree spacing for a count of 1 stay as they are. For full-turn fans with an odd count the aim itself is not one of the directions; three shots give −180, −60 and 60. That is already how excluded full-circle fans behave today, and I keep the start at half the spread below the aim rather than moving it, so those existing fans do not rotate.

Several comments become wrong and need mending. The spacing comment in Start currently claims the included 360-degree fan covers both ends, so I rewrite it around a partial-spread example and explain the full-turn rule. The fan comment in FixedUpdate should say how a full turn is laid out. The inspector-facing fields get short summaries so a designer knows that counts below 1 act as 1 and that a full turn always leaves out the last shot.

A test should pin the default case: a count of 2 with spread 360 and the flag off should fire at the aim − 180 and the aim, not twice at the same heading. It should also pin a count of 4 at 360, with or without the flag, giving 90-degree spacing. It should check that a count of 0 or −3 produces one missile per volley at m_ShootTh. It should check that a spread of 720 gives the same directions as 360. Finally, the existing three-shot, 60-degree fan should keep its 30-degree spacing.

The visible difference for callers is limited to these degenerate settings. Full-circle fans that include the last shot lose their duplicate missile and spread evenly. Emitters with a non-positive count start firing single missiles. Spreads past 360 degrees behave like a full turn.

@@ -99,11 +99,21 @@
 	[Header("---------------   同時発射   ---------------")]
 
 	//最後の1個を省略するかどうか
+	/// <summary>
+	/// A full-turn spread always leaves out the last shot, since its two ends point the same way.
+	/// </summary>
 	[Header("---   最後の1個を省略   ---")]
 	public bool u_ExcludeLastFlag = false;
 
 	//同時発射角度+発射角度で真ん中の角度になる
 	protected float m_DthAtOnce;
+
+	/// <summary>
+	/// Volley size and spread actually used, set in Start from u_ShootNumAtOnce and
+	/// u_KakudoAtOnce after invalid values are corrected.
+	/// </summary>
+	protected int m_ShootNumAtOnce = 1;
+	protected float m_KakudoAtOnce = 360.0f;
 
 
 
@@ -176,10 +186,16 @@
 	public float u_OnTime = 2.0f;
 
 	//同時発射数
+	/// <summary>
+	/// Missiles per volley. Values below 1 are treated as 1.
+	/// </summary>
 	[Header("---   同時発射数   ---")]
 	public int u_ShootNumAtOnce = 1;
 
 	//同時発射の角度範囲
+	/// <summary>
+	/// Spread of one volley. Values beyond ±360 are treated as a full turn.
+	/// </summary>
 	[Header("---   同時発射の角度範囲 [deg]   ---")]
 	public float u_KakudoAtOnce = 360.0f;
 
@@ -222,16 +238,23 @@
 
 
 		//同時に発射用の設定
-		if (u_ShootNumAtOnce != 1) {
-			// Spacing for a fan. With 360 degrees and 4 shots, excluding the last gives 90 per
-			// shot: −180, −90, 0, 90, with no duplicate at +180. Otherwise the spacing is 120:
-			// −180, −60, 60, 180, which covers both ends.
-			if (u_ExcludeLastFlag == true) {
-				m_DthAtOnce = u_KakudoAtOnce / u_ShootNumAtOnce;
+		// A count below 1 would make a volley fire nothing, and 0 with u_ExcludeLastFlag would
+		// divide by zero, so at least one missile is always fired.
+		m_ShootNumAtOnce = Mathf.Max(1, u_ShootNumAtOnce);
+		// A spread beyond a full turn only wraps onto directions that are already covered.
+		m_KakudoAtOnce = Mathf.Clamp(u_KakudoAtOnce, -360.0f, 360.0f);
+		if (m_ShootNumAtOnce != 1) {
+			// Spacing for a fan. With 60 degrees and 3 shots, including the last gives 30 per
+			// shot: −30, 0, 30, which covers both ends; excluding it gives 20: −30, −10, 10.
+			// For a full turn both ends are the same direction, so the last shot is always left
+			// out: 4 shots give −180, −90, 0, 90 with no duplicate at +180.
+			bool fullCircle = Mathf.Abs(m_KakudoAtOnce) >= 360.0f;
+			if (u_ExcludeLastFlag == true || fullCircle) {
+				m_DthAtOnce = m_KakudoAtOnce / m_ShootNumAtOnce;
 			}
 			else
 			{
-				m_DthAtOnce = u_KakudoAtOnce / (u_ShootNumAtOnce - 1);
+				m_DthAtOnce = m_KakudoAtOnce / (m_ShootNumAtOnce - 1);
 			}
 
 		}
@@ -278,7 +301,7 @@
 			{
 				m_CountForShoot = 0.0f;
 				//弾を発射
-				if(u_ShootNumAtOnce == 1)
+				if(m_ShootNumAtOnce == 1)
 				{
 					shoot(m_ShootTh);
 				}
@@ -287,9 +310,10 @@
 					//一回の発射で複数個発射する場合
 					int i;
 					// The fan starts half the spread below the aim, so m_ShootTh is its centre
-					// when the last shot is included.
-					float th = m_ShootTh - u_KakudoAtOnce / 2.0f;
-					for(i=0;i<u_ShootNumAtOnce;i++)
+					// when the last shot is included. A full turn spreads the shots evenly
+					// around the circle instead.
+					float th = m_ShootTh - m_KakudoAtOnce / 2.0f;
+					for(i=0;i<m_ShootNumAtOnce;i++)
 					{
 						shoot(th + i * m_DthAtOnce);
 					}
